The basket-hit handler only treats nets whose names end in "er" as plain baskets. A net with any other unrecognised suffix still gets 1 point, but the reset and the perfect-hit marker then use whatever basket icon was stored from an earlier shot, or none at all. On the first shot that throws and leaves the ball unable to score again. On later shots it re-shows an old basket's icon and places the +2 marker in the wrong spot.

Any net without a bonus icon should behave like a plain basket. That includes waiting 0.25 s before the reset after a non-perfect shot, which today happens only for "er" nets. Recognised bonus suffixes and "er" nets should work as they do now.

The near-identical bonus-launch blocks in the collision handler should also be collapsed, so adding or fixing a bonus type touches one place.

Right now every net contact cuts the last two characters of the net's name into `bonusName`, and a switch decides what happens. Seven recognised suffixes assign `featureAvailable` to a child icon of the net's parent. These are "+2", "-2", "+5", "-5", "10", "ss" and "sb", plus "ad" when no video is ready. Everything else falls into `default`, and that case never touches `featureAvailable`. The comment there says so: the field "keeps its previous value".

The later stages of the chain decide between the plain and the icon behaviour by comparing `bonusName` with the literal "er", not by asking whether an icon exists. `LevelCompletedRoutine` calls `featureAvailable.SetActive(true)` unless the name is "er". `ShowPerfectScoreMethod` anchors the +2 marker at `featureAvailable.transform.position` plus 0.1 unless the name is "er". The default collision path covers every unknown suffix, but only "er" is safe downstream.

Take a net named "BasketNet", whose suffix is "et". Suppose it is the first net hit since `Start`, so `featureAvailable` is still null. The score rises by 1. On a non-perfect shot `LevelCompletedRoutine` skips the wait, because the name is not "er". It moves the basket toward `pointA` and after 0.25 s hits `this.featureAvailable.SetActive(true)` on null. The coroutine dies before it deactivates the basket and before `isCollided = false`, so every later net contact is ignored. On a perfect shot the comment shows, and then `ShowPerfectScoreMethod` dereferences the null `featureAvailable`. The chain stops before `Deactivate_Plus2_Method`, so the +2 is never awarded and the reset never runs.

If the same "et" net comes after a "+2" basket, nothing throws, but the behaviour is still wrong. `featureAvailable` is the Plus2 icon of the previous basket. The reset re-activates that icon on a basket that is already inactive and parked at `pointA`. A perfect hit sends the +2 marker from that old icon's position instead of from above the current net.

The root cause is that "is this a plain net" is encoded as a string comparison in three places, while the information actually lives in `featureAvailable`. That field is also stale between shots. I want `featureAvailable` to mean "the icon hidden for this shot, or null", and every downstream decision to read it.

The fix is to clear `featureAvailable` to null at every counted net contact, right after `bonusName` is computed. The bonus cases reassign it immediately, and the default case leaves it null. The "ad" case with a ready video also leaves it null until `AdReward` sets it to the Video icon. That matches the present flow, because nothing in that branch reads it before `AdReward`.

`LevelCompletedRoutine` then has two changes. It waits 0.25 s when `featureAvailable == null && !isPerfectHit`. It re-shows the icon only when `featureAvailable != null`.

For the anchor, I add a small helper that returns the icon position plus 0.1 when there is an icon, and the net position plus 0.6 otherwise. `ShowPerfectScoreMethod` collapses into one body that uses it, and the comment placement in both `BonusMethod` and the default case uses it too. Unity's overloaded null comparison is fine here, since the icons are scene children that are never destroyed.

For an "er" net, nothing observable changes. The old code skipped the wait unless the shot was non-perfect, skipped the icon re-show, and anchored at the net plus 0.6. The new code does exactly that because `featureAvailable` is null.

For a "+5" net hit perfectly, the score gets 5 in `BonusMethod` and 2 in `Deactivate_Plus2_Method`, so 7 as before. The comment and marker still sit 0.1 above the Plus5 icon, and the icon is still re-shown. The "ad" fallback still rewrites `bonusName` to "+5" and hides the Video icon, and that icon is still restored, now because it is non-null.

The one deliberate behaviour difference is for unknown suffixes such as "et". After a non-perfect hit they now wait the 0.25 s before the reset, as "er" does, and they no longer throw or revive stale icons.

I could instead add more literal suffixes next to "er", or invert the test to "is one of the bonus names". Both keep the same fragility: the list of names would live in three places plus the switch, and any new net name would silently break again. Asking the one field that the switch itself sets is the only check that cannot drift from the switch.

While I am in the switch, the bonus cases are the same eight lines repeated with three differences: the icon child name, the pool getter and the flight target. `AdReward` repeats them a ninth time. I fold them into one launcher that takes the icon name, a `Func<GameObject>` for the pooled object and the target display. It does the score pulse, the Find and hide, the fetch, the placement, the re-parenting and the 1 s `DOMove` ending in `BonusMethod`.

Taking a delegate rather than an already-fetched object keeps the original order, in which the icon is found and hidden before the pool is asked. `Func` comes from `System`, which is already imported. The star cases still add 1 to the score before launching, and the pulse still comes first within the launcher, so the order of effects in every case stays the same.

The perfect-comment block is duplicated between `BonusMethod` (0.75 s punch) and the default case (0.5 s punch). I give it a helper that takes the anchor position and the punch duration. It still picks `Random.Range(0, 7)`, so the requirement of seven comments is unchanged. It plays the perfect sound first and parents the comment under the net's parent, as both copies do today.

The comments that named "er" as the special case have to change: the `featureAvailable` field summary, the wait and skip notes in `LevelCompletedRoutine`, the anchor note in `ShowPerfectScoreMethod`, and the default-case note. The "ad" comments and the `AdReward` summary stay true. `AdReward` keeps its public signature and its order of effects, so the existing call from the game script is unaffected.

Tests should pin the following down. A net with an unknown suffix completes the reset, deactivating the basket and clearing `isCollided`, both on a perfect and on a non-perfect hit. A non-perfect hit on such a net waits the 0.25 s first. A stale icon from a previous bonus basket is not re-activated after a plain-net shot. Each bonus suffix still hides and later restores its own icon and applies the same score or star totals. The +2 marker starts 0.1 above the icon for bonus nets and 0.6 above the net for plain ones.

@@ -41,8 +41,8 @@
     string bonusName;
     GameObject bonus;
     /// <summary>
-    /// Basket icon hidden at collision and shown again in LevelCompletedRoutine, unless bonusName
-    /// is "er".
+    /// Basket icon hidden at collision and shown again in LevelCompletedRoutine. It is cleared at
+    /// every counted net contact, so it stays null for a plain net that carries no icon.
     /// </summary>
     GameObject featureAvailable;
     /// <summary>
@@ -86,15 +86,11 @@
     /// </summary>
     IEnumerator LevelCompletedRoutine()
     {
-        // Only an "er" net that was not a perfect hit waits 0.25 s first. Every other case starts
-        // the reset at once.
-        if(this.bonusName != "er"){
-        }
-        else{
-            if (!this.isPerfectHit)
-            {
-                yield return new WaitForSeconds(0.25f);
-            }
+        // Only a plain net (no icon) that was not a perfect hit waits 0.25 s first. Every other
+        // case starts the reset at once.
+        if (this.featureAvailable == null && !this.isPerfectHit)
+        {
+            yield return new WaitForSeconds(0.25f);
         }
         SoundManagerScript.ballAudioSource.Play();
         // Here z is forced to 0, whereas the ground reset adds a -90 z offset.
@@ -103,9 +99,10 @@
         // The wait matches the 0.25 s slide, so the basket is deactivated only after it reaches
         // pointA.
         yield return new WaitForSeconds(0.25f);
-        if(this.bonusName != "er"){
-        // Skipped for "er" nets because the default collision path never assigns featureAvailable.
-        this.featureAvailable.SetActive(true);
+        if (this.featureAvailable != null)
+        {
+            // Skipped for plain nets, whose contact clears featureAvailable and hides no icon.
+            this.featureAvailable.SetActive(true);
         }
         currentBasketNet.transform.parent.transform.parent.gameObject.SetActive(false);
         GameScript.isPatternSelected = true;
@@ -134,24 +131,55 @@
     /// </summary>
     private void ShowPerfectScoreMethod()
     {
-        // Bonus baskets anchor the marker 0.1 above the bonus icon, and "er" nets anchor it 0.6
-        // above the net, matching where the comment was shown.
-        if(this.bonusName != "er"){
         commentsList[selectComment].transform.parent = null;
         commentsList[selectComment].SetActive(false);
         perfectPlus_2_Score.transform.parent = currentBasketNet.transform.parent.transform;
-        perfectPlus_2_Score.transform.position = featureAvailable.transform.position + new Vector3(0, 0.1f, 0);
+        // Same anchor as the comment, so the marker appears where the comment was shown.
+        perfectPlus_2_Score.transform.position = PopupAnchor();
         perfectPlus_2_Score.SetActive(true);
         perfectPlus_2_Score.transform.DOMove(this.scoreStatusGO.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(Deactivate_Plus2_Method);
-        }
-        else{
-            commentsList[selectComment].transform.parent = null;
-        commentsList[selectComment].SetActive(false);
-        perfectPlus_2_Score.transform.parent = currentBasketNet.transform.parent.transform;
-        perfectPlus_2_Score.transform.position = currentBasketNet.transform.position + new Vector3(0, 0.6f, 0);
-        perfectPlus_2_Score.SetActive(true);
-        perfectPlus_2_Score.transform.DOMove(this.scoreStatusGO.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(Deactivate_Plus2_Method);
-        }
+    }
+    /// <summary>
+    /// Where the perfect-hit comment and +2 marker appear: 0.1 above the basket's bonus icon, or
+    /// 0.6 above the net when the basket has no icon.
+    /// </summary>
+    private Vector3 PopupAnchor()
+    {
+        if (featureAvailable != null)
+        {
+            return featureAvailable.transform.position + new Vector3(0, 0.1f, 0);
+        }
+        return currentBasketNet.transform.position + new Vector3(0, 0.6f, 0);
+    }
+    /// <summary>
+    /// Shows a random perfect-hit comment at position and punches it for punchDuration seconds,
+    /// then continues with ShowPerfectScoreMethod.
+    /// </summary>
+    private void ShowPerfectComment(Vector3 position, float punchDuration)
+    {
+        SoundManagerScript.perfectAudioSource.Play();
+        // The integer overload excludes the maximum, so the index is 0 to 6.
+        selectComment = UnityEngine.Random.Range(0, 7);
+        commentsList[selectComment].SetActive(true);
+        commentsList[selectComment].transform.parent = currentBasketNet.transform.parent.transform;
+        commentsList[selectComment].transform.position = position;
+        commentsList[selectComment].transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0f), punchDuration, 5, 0.5f).OnComplete(ShowPerfectScoreMethod);
+    }
+    /// <summary>
+    /// Pulses the score display, hides the basket icon named iconName and flies a pooled bonus
+    /// from the icon's position to target. BonusMethod runs when the 1 s flight ends. Assigning
+    /// transform.parent after setting the position keeps the world position.
+    /// </summary>
+    private void LaunchBonus(string iconName, Func<GameObject> getBonus, GameObject target)
+    {
+        this.scoreStatusGO.transform.DOBlendableScaleBy(new Vector3(0.21f, 0.21f, 0f), 0.11f).SetLoops(2, LoopType.Yoyo);
+        featureAvailable = currentBasketNet.transform.parent.transform.Find(iconName).gameObject;
+        featureAvailable.SetActive(false);
+        bonus = getBonus();
+        bonus.transform.position = featureAvailable.transform.position;
+        bonus.SetActive(true);
+        bonus.transform.parent = currentBasketNet.transform.parent.transform;
+        bonus.transform.DOMove(target.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(BonusMethod);
     }
     /// <summary>
     /// Called when a bonus object's 1 s flight ends. It applies the bonus, returns the object, then
@@ -204,15 +232,9 @@
         }
         if (isPerfectHit)
         {
-            SoundManagerScript.perfectAudioSource.Play();
-            // The integer overload excludes the maximum, so the index is 0 to 6.
-            selectComment = UnityEngine.Random.Range(0, 7);
-            commentsList[selectComment].SetActive(true);
-            commentsList[selectComment].transform.parent = currentBasketNet.transform.parent.transform;
-            commentsList[selectComment].transform.position = featureAvailable.transform.position + new Vector3(0, 0.1f, 0);
             // The punch lasts 0.75 s here, against 0.5 s on the plain-net path, before
             // ShowPerfectScoreMethod runs.
-            commentsList[selectComment].transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0),0.75f,5,0.5f).OnComplete(ShowPerfectScoreMethod);            
+            ShowPerfectComment(PopupAnchor(), 0.75f);
         }
         else
         {
@@ -241,85 +263,37 @@
             // For a name such as "Basket+5" (length 8), Substring(6, 2) gives "+5". A name shorter
             // than two characters makes Substring throw.
             this.bonusName = bonusName.Substring((currentBasketNet.name).Length - 2, 2);
+            // Cleared at every counted contact so a plain net never inherits the icon of an
+            // earlier basket.
+            featureAvailable = null;
             switch(bonusName)
             {
                 // Each bonus case pulses the score, hides the basket's icon and flies a pooled
-                // copy from the icon's position. Assigning transform.parent after setting the
-                // position keeps the world position.
+                // copy from the icon's position.
                 case "+2":
-                    this.scoreStatusGO.transform.DOBlendableScaleBy(new Vector3(0.21f, 0.21f, 0f), 0.11f).SetLoops(2, LoopType.Yoyo);
-                    featureAvailable = currentBasketNet.transform.parent.transform.Find("Plus2").gameObject;
-                    featureAvailable.SetActive(false);
-                    bonus = NewObjectPoolingScript.current.GetPooledPlus2Object();
-                    bonus.transform.position = featureAvailable.transform.position;
-                    bonus.SetActive(true);
-                    bonus.transform.parent = currentBasketNet.transform.parent.transform;
-                    bonus.transform.DOMove(this.scoreStatusGO.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(BonusMethod);
+                    LaunchBonus("Plus2", () => NewObjectPoolingScript.current.GetPooledPlus2Object(), this.scoreStatusGO);
                     break;
                 case "-2":
-                    this.scoreStatusGO.transform.DOBlendableScaleBy(new Vector3(0.21f, 0.21f, 0f), 0.11f).SetLoops(2, LoopType.Yoyo);
-                    featureAvailable = currentBasketNet.transform.parent.transform.Find("Minus2").gameObject;
-                    featureAvailable.SetActive(false);
-                    bonus = NewObjectPoolingScript.current.GetPooledMinus2Object();
-                    bonus.transform.position = featureAvailable.transform.position;
-                    bonus.SetActive(true);
-                    bonus.transform.parent = currentBasketNet.transform.parent.transform;
-                    bonus.transform.DOMove(this.scoreStatusGO.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(BonusMethod);
+                    LaunchBonus("Minus2", () => NewObjectPoolingScript.current.GetPooledMinus2Object(), this.scoreStatusGO);
                     break;
                 case "+5":
-                    this.scoreStatusGO.transform.DOBlendableScaleBy(new Vector3(0.21f, 0.21f, 0f), 0.11f).SetLoops(2, LoopType.Yoyo);
-                    featureAvailable = currentBasketNet.transform.parent.transform.Find("Plus5").gameObject;
-                    featureAvailable.SetActive(false);
-                    bonus = NewObjectPoolingScript.current.GetPooledPlus5Object();
-                    bonus.transform.position = featureAvailable.transform.position;
-                    bonus.SetActive(true);
-                    bonus.transform.parent = currentBasketNet.transform.parent.transform;
-                    bonus.transform.DOMove(this.scoreStatusGO.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(BonusMethod);
+                    LaunchBonus("Plus5", () => NewObjectPoolingScript.current.GetPooledPlus5Object(), this.scoreStatusGO);
                     break;
                 case "-5":
-                    this.scoreStatusGO.transform.DOBlendableScaleBy(new Vector3(0.21f, 0.21f, 0f), 0.11f).SetLoops(2, LoopType.Yoyo);
-                    featureAvailable = currentBasketNet.transform.parent.transform.Find("Minus5").gameObject;
-                    featureAvailable.SetActive(false);
-                    bonus = NewObjectPoolingScript.current.GetPooledMinus5Object();
-                    bonus.transform.position = featureAvailable.transform.position;
-                    bonus.SetActive(true);
-                    bonus.transform.parent = currentBasketNet.transform.parent.transform;
-                    bonus.transform.DOMove(this.scoreStatusGO.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(BonusMethod);
+                    LaunchBonus("Minus5", () => NewObjectPoolingScript.current.GetPooledMinus5Object(), this.scoreStatusGO);
                     break;
                 case "10":
-                    this.scoreStatusGO.transform.DOBlendableScaleBy(new Vector3(0.21f, 0.21f, 0f), 0.11f).SetLoops(2, LoopType.Yoyo);
-                    featureAvailable = currentBasketNet.transform.parent.transform.Find("Plus10").gameObject;
-                    featureAvailable.SetActive(false);
-                    bonus = NewObjectPoolingScript.current.GetPooledPlus10Object();
-                    bonus.transform.position = featureAvailable.transform.position;
-                    bonus.SetActive(true);
-                    bonus.transform.parent = currentBasketNet.transform.parent.transform;
-                    bonus.transform.DOMove(this.scoreStatusGO.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(BonusMethod);
+                    LaunchBonus("Plus10", () => NewObjectPoolingScript.current.GetPooledPlus10Object(), this.scoreStatusGO);
                     break;
                 // Star cases give 1 score at once and fly to the star display instead of the score
                 // display.
                 case "ss":
                     GameScript.score++;
-                    this.scoreStatusGO.transform.DOBlendableScaleBy(new Vector3(0.21f, 0.21f, 0f), 0.11f).SetLoops(2, LoopType.Yoyo);
-                    featureAvailable = currentBasketNet.transform.parent.transform.Find("Star").gameObject;
-                    featureAvailable.SetActive(false);
-                    bonus = NewObjectPoolingScript.current.GetPooledStarObject();
-                    bonus.transform.position = featureAvailable.transform.position;
-                    bonus.SetActive(true);
-                    bonus.transform.parent = currentBasketNet.transform.parent.transform;
-                    bonus.transform.DOMove(this.starStatusGO.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(BonusMethod);
+                    LaunchBonus("Star", () => NewObjectPoolingScript.current.GetPooledStarObject(), this.starStatusGO);
                     break;
                 case "sb":
                     GameScript.score++;
-                    this.scoreStatusGO.transform.DOBlendableScaleBy(new Vector3(0.21f, 0.21f, 0f), 0.11f).SetLoops(2, LoopType.Yoyo);
-                    featureAvailable = currentBasketNet.transform.parent.transform.Find("StarBundle").gameObject;
-                    featureAvailable.SetActive(false);
-                    bonus = NewObjectPoolingScript.current.GetPooledStarsBundleObject();
-                    bonus.transform.position = featureAvailable.transform.position;
-                    bonus.SetActive(true);
-                    bonus.transform.parent = currentBasketNet.transform.parent.transform;
-                    bonus.transform.DOMove(this.starStatusGO.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(BonusMethod);
-
+                    LaunchBonus("StarBundle", () => NewObjectPoolingScript.current.GetPooledStarsBundleObject(), this.starStatusGO);
                     break;
               
                 case "ad":
@@ -335,31 +309,19 @@
                         // Setting the name to "+5" makes BonusMethod add 5, while the Video icon
                         // is still the one hidden and later restored.
                         bonusName = "+5";
-                        this.scoreStatusGO.transform.DOBlendableScaleBy(new Vector3(0.21f, 0.21f, 0f), 0.11f).SetLoops(2, LoopType.Yoyo);
-                        featureAvailable = currentBasketNet.transform.parent.transform.Find("Video").gameObject;
-                        featureAvailable.SetActive(false);
-                        bonus = NewObjectPoolingScript.current.GetPooledPlus5Object();
-                        bonus.transform.position = featureAvailable.transform.position;
-                        bonus.SetActive(true);
-                        bonus.transform.parent = currentBasketNet.transform.parent.transform;
-                        bonus.transform.DOMove(this.scoreStatusGO.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(BonusMethod);
+                        LaunchBonus("Video", () => NewObjectPoolingScript.current.GetPooledPlus5Object(), this.scoreStatusGO);
                     }
                     break;
-                // Any other suffix, including "er", gives 1 point with no bonus object, so
-                // featureAvailable keeps its previous value.
+                // Any other suffix, including "er", gives 1 point with no bonus object and leaves
+                // featureAvailable null, so the rest of the chain treats it as a plain net.
                 default:
                     GameScript.score++;
                     this.scoreStatusGO.transform.DOBlendableScaleBy(new Vector3(0.21f, 0.21f, 0f), 0.11f).SetLoops(2, LoopType.Yoyo);
                     if (isPerfectHit)
                     {
-                        SoundManagerScript.perfectAudioSource.Play();
-                        selectComment = UnityEngine.Random.Range(0, 7);
-                        commentsList[selectComment].SetActive(true);
-                        commentsList[selectComment].transform.parent = currentBasketNet.transform.parent.transform;
                         // The comment sits 0.6 above the net because plain nets have no icon to
                         // anchor to.
-                        commentsList[selectComment].transform.position = currentBasketNet.transform.position + new Vector3(0, 0.6f, 0);                                              
-                        commentsList[selectComment].transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0f), 0.5f, 5, 0.5f).OnComplete(ShowPerfectScoreMethod);
+                        ShowPerfectComment(PopupAnchor(), 0.5f);
                     }
                     else
                     {
@@ -395,14 +357,7 @@
     /// m_Canvas.
     /// </summary>
     public void AdReward() {
-        this.scoreStatusGO.transform.DOBlendableScaleBy(new Vector3(0.21f, 0.21f, 0f), 0.11f).SetLoops(2, LoopType.Yoyo);
-        featureAvailable = currentBasketNet.transform.parent.transform.Find("Video").gameObject;
-        featureAvailable.SetActive(false);
-        bonus = NewObjectPoolingScript.current.GetVideoStarObject();
-        bonus.transform.position = featureAvailable.transform.position;
-        bonus.SetActive(true);
-        bonus.transform.parent = currentBasketNet.transform.parent.transform;
-        bonus.transform.DOMove(this.starStatusGO.transform.position, 1f).SetEase(Ease.InOutCubic).OnComplete(BonusMethod);
+        LaunchBonus("Video", () => NewObjectPoolingScript.current.GetVideoStarObject(), this.starStatusGO);
         Instantiate(m_Reward, m_Canvas.transform);
     }
 }
